The stage result screen draws only the first ten drops. With more than that, the remaining drops never appear, yet the player still waits for them while the screen stands still. The character step after the chests also has room for only twenty dropped characters.

Show every drop, ten at a time, in the current order. Each full set should give way to the next by itself, or on a tap once it has finished opening, with a small indicator of which set is on screen. Results with ten or fewer drops must look and time exactly as now, and any number of characters must be safe.

The chest step of the result screen gathers dropped characters and dropped items into one list, sorts it by DropType and draws it as a grid. The drawing loop runs while i is below itemCount and also below 10, so anything past the tenth entry is collected and sorted but never reaches the screen. Nothing tells the player that more was won.

The sort makes the gap worse than it first looks. Entries are ordered by ascending DropType, so it is always the highest DropType values that fall off the end. Whatever those values mean for rarity, the same kinds of drop are hidden every time a result is large, and that is a poor property for a reward screen.

The timing shows that the cut is an oversight. itemCount counts every drop, and both the animation timings and chestWait are built from it. With 12 drops, chestWait is 8 * 12 + 32 * 12 = 480 frames, while only ten icons appear. The first icon's timing is 8 * 12 + 16 = 112, although a ten-drop grid would use 96. The player pays for the two missing drops in waiting time and sees nothing for it.

There are a few ways out. Adding a third and fourth row is the smallest, but rows are 70 apart starting at 65, so a third row lands at 205, and the screen's bottom is probably where the OK button goes. Shrinking the icons would alter the look of every ordinary result. Paging keeps the existing grid, its spacing and its animations, and only repeats them, so I choose that.

I split the work in two. ShowChest keeps the heading, the collecting and the sorting, and stores the sorted list in chestItems. ShowChestPage lays out one page of it, with itemCount now meaning the drops on that page. The formulas for the boxes and icons can then stay as they are, because i and itemCount are both relative to the page. The grid position comes from i % ChestColumns and i / ChestColumns, which replaces the running column and row counters.

For 12 drops, page 0 takes entries 0 to 9 and sets chestWait to 400. When the countdown drops below zero, Update finds that (0 + 1) * 10 is less than 12 and turns the page. Page 1 takes entries 10 and 11, draws them at (-120, 65) and (-60, 65), and waits 80 frames. The waits add up to the same 480 as today, apart from the one extra decrement it takes to pass below zero on a second page, but now all twelve icons are seen.

For 7 drops nothing moves. There is one page, itemCount is 7, chestWait is 280 and index 6 sits at row 1, column 1, exactly as the old counters place it. With exactly 10 drops, 10 < 10 is false, so no empty second page follows. With no drops at all the count is 0, chestWait is 0 and the first decrement moves on, as it does now. The page indicator is only built when there is more than one page, so small results gain no new text.

A large result can still take a while: 30 drops means three pages of 400 frames. I therefore let a tap turn the page early. Cutting into a running animation worries me, because removing a sprite that still has queued steps may upset the animation code, and I would rather not depend on how it copes. So the tap only counts once the page is fully open.

That moment follows from the timings. The icon at index i has 8 * itemCount + 16 * i + 16 followed by a wait of 8, so the last one finishes at 24 * itemCount + 8, assuming the steps run one after another. On a full page that is 248 of the 400 frames, which leaves 152 during which a tap is accepted. chestOpenWait holds that threshold, and comparing with a strict less-than gives one frame of slack. The boxes should be gone by the same point, but that deserves a look on a device.

A tap on the last page does nothing, as taps during this step do nothing now. I considered letting it skip on to the following step, but that would alter ordinary results, which are meant to stay the same. The last page also stays on screen when the flow moves on, just as the single grid does today. Only a page that gives way to another is cleared.

Clearing a page means remembering what it put into SpriteGroup. chestSprites collects the icons and the indicator, and HideChestPage removes them and empties the list. I leave the boxes out of it on purpose, since they take themselves away at the end of their own animation, and removing them a second time would be at best pointless.

The same large results touch one more limit close by. When the countdown ends and characters were dropped, Update prepares rewardShown and rewardCharacterIds with 20 slots each. The step that follows probably writes by the index of the dropped character, so a new character at index 20 or beyond would land outside the array. Sizing both from userCharacterList.Count removes that ceiling, and for smaller results the arrays simply become shorter. It belongs here, because showing every drop is of little use if the next step fails on the same result.

The way the screen is opened does not change. AdventureScene builds it with the battle outcome and a list of monster drops, and the constructor keeps its signature. The drops shown come from the server's result, and nothing about what is sent or later applied as rewards is involved; only the display is.

A test should pin down the page arithmetic first: 0, 1, 10, 11, 20 and 21 drops should give one page for the first three, two for the next two and three for the last, with every entry shown once and in sorted order. It should check that a tap is ignored while chestWait is at or above 152 on a full page and turns the page below that, and that a tap on the last page has no effect. A result with 21 new characters should get through the character step without an index error, and a 7-drop result should keep its positions and its wait of 280.

@@ -5,6 +5,7 @@
  * user's stage progress and either sends the result at once or first shows a message. Update and
  * Touch then run a state machine on mode, from Begin or 経験値 through 宝箱, CharacterReward, フレンドポイント,
  * フレンド申請 and SendFriendRequest to 終了, where Exit applies the rewards and loads the next scene.
+ * 宝箱 shows the drops in pages. A page turns when its wait is over, or on a tap once it is open.
  * clearmsgbox and loadingScreen are shared by every step, and while either is set Update does
  * little else.
  */
@@ -392,18 +393,24 @@
 				return;
 			}
 
-			// Counts down the chestWait frames set by ShowChest. If any characters dropped the
-			// character reward step follows, otherwise the friend-point popup.
+			// Counts down the chestWait frames set by ShowChestPage. While drops are left the next
+			// page opens. After the last page the character reward step follows if any characters
+			// dropped, otherwise the friend-point popup.
 			if (mode == StageClearScreen.MODE.宝箱) {
 				chestWait--;
 				if (chestWait < 0) {
+					if (HasNextChestPage()) {
+						TurnChestPage();
+						return;
+					}
 					if (stageResultResponseDto.userCharacterList.Count > 0) {
 						ChangeMode(StageClearScreen.MODE.CharacterReward);
-						// The two arrays have 20 slots each and are reset to false and -1 every
-						// time this step starts.
-						rewardShown = new bool[20];
-						rewardCharacterIds = new int[20];
-						for (int i = 0; i < 20; i++) {
+						// The two arrays have one slot for each dropped character and are reset to
+						// false and -1 every time this step starts.
+						int rewardCount = stageResultResponseDto.userCharacterList.Count;
+						rewardShown = new bool[rewardCount];
+						rewardCharacterIds = new int[rewardCount];
+						for (int i = 0; i < rewardCount; i++) {
 							rewardShown[i] = false;
 							rewardCharacterIds[i] = -1;
 						}
@@ -596,6 +603,18 @@
 				return;
 			}
 
+			// 宝箱
+			if (mode == StageClearScreen.MODE.宝箱) {
+				// A tap turns the page early, but only after every icon is out, so no running
+				// animation is cut off. On the last page a tap does nothing.
+				if (tl.IsQuickTap(36) && IsChestPageOpen() && HasNextChestPage()) {
+
+					Sound.QueueSe( 1 );
+					TurnChestPage();
+				}
+				return;
+			}
+
 			// フレンド申請画面
 			if (mode == StageClearScreen.MODE.フレンド申請) {
 
@@ -659,17 +678,13 @@
 
 		/// <summary>
 		/// Collects dropped characters (category 1) and items (category 2), sorts them by ascending
-		/// DropType and lays out at most 10 in a grid with 5 columns. For example, index 7 lands on
-		/// row 1, column 2, at (-120 + 120, 65 + 70) = (0, 135).
+		/// DropType and opens the first page. The sorted list is kept in chestItems, so the later
+		/// pages continue in the same order.
 		/// </summary>
 		private void ShowChest()
 		{
 			SpriteGroup.AddSprite("stage/kakutoku_takara").SetPosition(-160, 15).SetOrigin(Sprite.Anchor.MiddleLeft);
 
-			// 獲得アイテム数
-			int itemCount = stageResultResponseDto.userCharacterList.Count + stageResultResponseDto.userItemList.Count;
-			int column = 0;
-			int row = 0;
 			List<ChestItem> items = new List<ChestItem>();
 			for (int i = 0; i < stageResultResponseDto.userCharacterList.Count; i++) {
 				ChestItem chest = new ChestItem();
@@ -693,20 +708,72 @@
 			
 			items.Sort( delegate( ChestItem mca1, ChestItem mca2 ) { return mca1.DropType - mca2.DropType; } );
 
-			// Only the first 10 are drawn, but itemCount still counts every drop, so the animation
-			// timings and chestWait use the full count.
-			for (int i = 0; i < itemCount && i < 10; i++) {
-				if (column >= 5) {
-					column = 0;
-					row++;
-				}
-                ChestItem chest = items[ i ];
+			chestItems = items;
+			ShowChestPage(0);
+		}
+
+		/// <summary>
+		/// True while drops remain behind the page on screen. For example, with 12 drops page 0
+		/// has a next page and page 1 has none. With exactly 10 drops page 0 is the only one.
+		/// </summary>
+		private bool HasNextChestPage()
+		{
+			return (chestPage + 1) * ChestPageSize < chestItems.Count;
+		}
+
+		/// <summary>
+		/// True once the countdown has passed the point where the last icon of the page is out.
+		/// </summary>
+		private bool IsChestPageOpen()
+		{
+			return chestWait < chestOpenWait;
+		}
+
+		/// <summary>
+		/// Clears the page on screen and opens the next one. Callers check HasNextChestPage first.
+		/// </summary>
+		private void TurnChestPage()
+		{
+			HideChestPage();
+			ShowChestPage(chestPage + 1);
+		}
+
+		/// <summary>
+		/// Removes the icons and the page label. The boxes are not tracked, because each one
+		/// deletes itself at the end of its own animation.
+		/// </summary>
+		private void HideChestPage()
+		{
+			for (int i = 0; i < chestSprites.Count; i++) {
+				SpriteGroup.Remove( chestSprites[ i ] );
+			}
+			chestSprites.Clear();
+		}
+
+		/// <summary>
+		/// Lays out one page of chestItems in a grid with ChestColumns columns and restarts the
+		/// countdown for it. For example, index 7 of a page lands on row 1, column 2, at
+		/// (-120 + 120, 65 + 70) = (0, 135).
+		/// </summary>
+		private void ShowChestPage(int page)
+		{
+			chestPage = page;
+
+			// itemCount is the number of drops on this page, so the animation timings and
+			// chestWait never include drops that are not on screen.
+			int first = page * ChestPageSize;
+			int itemCount = Math.Min(ChestPageSize, chestItems.Count - first);
+
+			for (int i = 0; i < itemCount; i++) {
+				int x = -120 + 60 * (i % ChestColumns);
+				int y = 65 + 70 * (i / ChestColumns);
+                ChestItem chest = chestItems[ first + i ];
 
 				Sprite box = null;
 				Sprite icon = null;
 
                 box = SpriteGroup.AddSprite(ChestItem.GetIconPath((ChestItem.ChestVariant)chest.DropType));
-				box.SetPosition(-120 + 60 * column, 65 + 70 * row);
+				box.SetPosition(x, y);
                 box.SetVisible(false);
                 // Each box's animation timings are built from 8 * i and 8 * itemCount, so later
                 // boxes are offset by 8 per index. The icon's timing, 8 * itemCount + 16 * i + 16,
@@ -717,11 +784,11 @@
 					// Characters are drawn with parts id 2001. Items are centred and placed 10
 					// pixels lower, and both are then scaled to 0.9 and raised by 20.
 					icon = SpriteGroup.Add(GameState.CreateItemSprite(chest.id, 2001));
-					icon.SetPosition(-120 + 60 * column, 65 + 70 * row);
+					icon.SetPosition(x, y);
                 }
                 else {
 					icon = SpriteGroup.Add(GameState.GetItemSprite(chest.id)).SetOrigin(Sprite.Anchor.Center);
-					icon.SetPosition(-120 + 60 * column , 65 + 70 * row + 10);
+					icon.SetPosition(x, y + 10);
                 }
                 icon.SetScale( 0.9f ).Move( 0, -20 );
                 icon.SetColor( Color.White );
@@ -729,12 +796,24 @@
                 icon.SetVisible(false);
 				Anime.Add(icon, new AnimeEffect(8 * itemCount + 16 * i + 16), new AnimeWait(8));
 
-				column++;
-			}
-
-			// This gives 40 frames per drop. For example, 3 drops wait 120 frames. With no drops
-			// it is 0, so the first decrement in Update already moves on.
+				chestSprites.Add(icon);
+			}
+
+			// The label, such as 1/2, appears only when the drops do not fit on one page.
+			int pageTotal = (chestItems.Count + ChestPageSize - 1) / ChestPageSize;
+			if (pageTotal > 1) {
+				Sprite label = SpriteGroup.AddText(String.Format("{0}/{1}", page + 1, pageTotal)).SetOrigin(Sprite.Anchor.MiddleRight).SetPosition(140, 15).SetScale(0.7f).SetColor( Color.White );
+				chestSprites.Add(label);
+			}
+
+			// This gives 40 frames per drop on the page. For example, 3 drops wait 120 frames.
+			// With no drops it is 0, so the first decrement in Update already moves on.
 			chestWait = 8 * itemCount + 32 * itemCount;
+
+			// The last icon's timing is 8 * itemCount + 16 * (itemCount - 1) + 16, plus a wait of
+			// 8, which makes 24 * itemCount + 8. A full page is open after 248 of its 400 frames,
+			// so the remaining 152 are left for looking at it or tapping on.
+			chestOpenWait = chestWait - (24 * itemCount + 8);
 		}
 
 		private void ShowOkButton()
@@ -1142,6 +1221,30 @@
 
 		// 宝箱の表示カウンタ
 		private int chestWait;
+
+		/// <summary>
+		/// The page counts as open once chestWait has fallen below this value.
+		/// </summary>
+		private int chestOpenWait;
+
+		/// <summary>
+		/// Drops shown at once, which fills two rows of ChestColumns.
+		/// </summary>
+		private const int ChestPageSize = 10;
+		private const int ChestColumns = 5;
+
+		// 宝箱のページ表示
+		private int chestPage;
+		/// <summary>
+		/// Every drop of the result, sorted by ascending DropType.
+		/// </summary>
+		private List<ChestItem> chestItems = new List<ChestItem>();
+		/// <summary>
+		/// The icons and the label of the page on screen, kept so that they can be removed when
+		/// the page turns.
+		/// </summary>
+		private readonly List<Sprite> chestSprites = new List<Sprite>();
+
 		private List<AdventureScene.MonsterDrop> monsterDrops;
 
 		private bool FirstClear = false;
